GetItemIconHandle always returns the plain icon of a shell item. A shortcut loses its arrow, and a shared or synchronised file loses its badge, so a view built on these icons looks different from the system's own file windows. Let callers optionally ask for the icon with its overlay drawn in, at whichever image list size they request. Calls that don't ask must keep getting the plain icon they get now. When the folder reports no overlay for the item, the plain icon should come back and the call should not fail.

GetItemIconHandle gets the parent folder and child ID of an item, maps the child ID to an index in the system image list, and asks the chosen list for an icon at that index. The draw argument of that last call is fixed at ILD_NORMAL. Nothing in the method asks whether the item carries an overlay, and the caller has no parameter to request one. The result is therefore always the bare image.

That matters because the overlay is not part of the image behind the index. The system keeps overlays as separate images and combines them at draw time, based on a small overlay number packed into the draw flags. A shortcut to a text file and the text file itself can map to the same index, and with fixed flags they then come out identical. No choice of image list size helps, since the missing information is in the flags.

The source for the overlay number is the parent folder, which the method already holds. A shell folder may implement IShellIconOverlay, whose GetOverlayIndex takes a child ID and gives back a one-based overlay number. This fits well: the same parent and the same child ID that feed the index lookup feed this one too. I declare the interface privately inside the class, because only this lookup needs it. Both of its methods are declared so that the native order is complete, even though I call only the first.

The alternative is to ask by file path, which the shell also supports. I don't want that here. The method takes a shell item, and shell items include things with no file system path, so a path lookup would leave those out and add a conversion step for the rest. Drawing the overlay myself over the returned icon is worse still: it would mean a second extraction, bitmap handling and placement rules for every size, all of which the image list already does when given the right flags.

The option is a trailing includeOverlay parameter on GetItemIconHandle, false by default. A call with two arguments compiles as before. With the option off, the flags variable holds ILD_NORMAL and goes unchanged into GetIcon, so the icon is the same one as today. I prefer opt-in to always drawing the overlay, because some callers may draw badges themselves or cache one icon per index, and both would go wrong if overlays appeared unasked.

Order matters inside the method. The child ID is freed straight after the index lookup today, and the comment there says that lookup is its only use. The overlay query needs the same ID, so it has to run before Marshal.FreeCoTaskMem, and the comment has to speak of both lookups. If the query came after the free, the folder would receive a dangling pointer, which may appear to work for a while and then crash in unrelated code.

The outcome of the query needs careful reading. GetOverlayIndex can succeed with S_OK, or answer S_FALSE when there is no overlay, or fail outright. I declare it with PreserveSig and a plain int result, so a failure is a value and not an exception, and treat only zero as an answer. The index argument is passed by reference because its input value has meaning: zero asks for the final answer, while a special value asks for a background lookup. I start from zero, since a handle returned once has no way to be updated later.

The number is then checked before it is shifted. The draw flags leave four bits for it, starting at bit 8, so only 1 to 15 fit. A misbehaving folder that returned 16 would otherwise set bit 12, which is outside the overlay field and could be read as a different drawing flag. Numbers outside the range give ILD_NORMAL, so the caller gets the plain icon. I name the limit and the shift as constants next to each other, because they describe the same field.

Take a shortcut whose folder reports overlay 2. Under the present lines GetIcon receives ILD_NORMAL, and the handle shows the target's image with no arrow. With includeOverlay set, the helper returns 2 shifted left by 8, which is 512, or 0x200. That is combined with ILD_NORMAL, and the image list draws overlay 2 over the same index. Without the option, the same shortcut still reaches GetIcon with ILD_NORMAL alone.

Take next an ordinary file whose folder answers S_FALSE. The helper returns ILD_NORMAL, the combination leaves the flags as they were, and the icon matches the plain one even though the overlay was requested. The same holds for a folder that doesn't implement the interface at all: the type test fails and the helper returns at once. So asking for overlays adds no new failure path of its own before the icon is extracted.

There is one cost to state plainly. The overlay query may run overlay handlers installed on the machine, and with a zero input it waits for them. A view that loads many icons on its main thread would probably notice, which is another reason to keep the option off by default. Ownership of the result does not change: the caller still receives an HICON and still has to release it with DestroyIcon. The summary I add to the method mentions both the option and the fallback.

A test would best use a folder object that implements both interfaces and returns chosen values, and check the flags that reach the image list: 1 gives 256, 15 gives 3840, while 0, 16, S_FALSE and an error code all give ILD_NORMAL. It should also check that the overlay is not queried when the option is off, and that the child ID is still valid when it is queried. By hand, a real shortcut is worth viewing at each image list size, since I expect the overlay numbers to be shared between the system lists but that still has to be checked.

@@ -2,7 +2,9 @@
  * Declares shell32, shlwapi and Windows.Storage entry points and builds helpers on them. ToPIDL
  * copies an item ID list into owned COM memory. GetItemIconHandle goes from a shell item to its
  * parent folder and child ID. It maps that ID to a system image list index, then extracts an icon
- * from the chosen image list. The property store helpers read a single key into a disposable
+ * from the chosen image list. On request it also asks the parent folder for the overlay of the
+ * item, such as the shortcut arrow, and has the image list draw it into the icon.
+ * The property store helpers read a single key into a disposable
  * PropVariant and either convert it or return it raw. Every lookup falls back to a default or
  * false instead of throwing.
  */
@@ -30,6 +32,10 @@
 
     public static readonly Guid SID_STopLevelBrowser = new("4c96be40-915c-11cf-99d3-00aa004ae837");
 
+    // Image list draw flags hold the one-based overlay number in four bits, starting at bit 8.
+    private const int OverlayIndexShift = 8;
+    private const int MaxOverlayIndex = 15;
+
     /// <summary>
     /// Guid parameters marked LPStruct are passed as pointers to a GUID, which matches the
     /// REFIID/REFKNOWNFOLDERID arguments.
@@ -81,6 +87,22 @@
 
     [DllImport("shell32.dll", SetLastError = false)]
     public static extern int SHMapPIDLToSystemImageListIndex(IShellFolder pshf, IntPtr pidl, out int piIndexSel);
+
+    /// <summary>
+    /// Optional interface of a shell folder that reports the overlays of its children. Only
+    /// GetOverlayIndex is called here. Both methods are declared to match the native order.
+    /// </summary>
+    [ComImport]
+    [Guid("7d688a70-c613-11d0-999b-00c04fd655e1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellIconOverlay
+    {
+        [PreserveSig]
+        int GetOverlayIndex(IntPtr pidl, ref int pIndex);
+
+        [PreserveSig]
+        int GetOverlayIconIndex(IntPtr pidl, ref int pIconIndex);
+    }
 
     [DllImport("shell32.dll", SetLastError = false)]
     public static extern HRESULT SHOpenFolderAndSelectItems(
@@ -132,7 +154,12 @@
         return result as IImageList;
     }
 
-    public static IntPtr GetItemIconHandle(IShellItem item, WindowsShell.SHIL shil)
+    /// <summary>
+    /// Extracts the icon of a shell item from the given system image list. With includeOverlay the
+    /// overlay reported by the parent folder is drawn into the icon. An item without an overlay
+    /// gives the plain icon. The overlay lookup is synchronous and can be slow.
+    /// </summary>
+    public static IntPtr GetItemIconHandle(IShellItem item, WindowsShell.SHIL shil, bool includeOverlay = false)
     {
         if (item is not IParentAndItem pai) return IntPtr.Zero;
         IShellFolder parent;
@@ -149,13 +176,36 @@
         }
 
         var iindex = SHMapPIDLToSystemImageListIndex(parent, itemId, out var _);
-        // The child ID is only needed for the index lookup, so it is freed right after.
+        var flags = WindowsShell.ILD.ILD_NORMAL;
+        if (includeOverlay) flags |= GetOverlayFlags(parent, itemId);
+        // The child ID is only needed for the index and overlay lookups, so it is freed right
+        // after them.
         Marshal.FreeCoTaskMem(itemId);
         var iml = GetImageList(shil);
         if (iml == null) return IntPtr.Zero;
         // The returned HICON belongs to the caller, who must release it with DestroyIcon.
-        iml.GetIcon(iindex, WindowsShell.ILD.ILD_NORMAL, out var icon);
+        iml.GetIcon(iindex, flags, out var icon);
         return icon;
+    }
+
+    /// <summary>
+    /// Gives the draw flags that select the overlay of a child item, or ILD_NORMAL when the folder
+    /// reports no usable overlay for it.
+    /// </summary>
+    private static WindowsShell.ILD GetOverlayFlags(IShellFolder parent, IntPtr itemId)
+    {
+        // The interface is optional, so a folder without it simply has no overlays.
+        if (parent is not IShellIconOverlay overlay) return WindowsShell.ILD.ILD_NORMAL;
+
+        // Zero on input asks for the final answer instead of a background lookup.
+        var index = 0;
+        // Only S_OK (0) comes with an overlay. S_FALSE and error codes both mean there is none.
+        if (overlay.GetOverlayIndex(itemId, ref index) != 0) return WindowsShell.ILD.ILD_NORMAL;
+
+        // A number that does not fit the overlay bits would spill into other draw flags.
+        if (index < 1 || index > MaxOverlayIndex) return WindowsShell.ILD.ILD_NORMAL;
+
+        return (WindowsShell.ILD)(index << OverlayIndexShift);
     }
 
     public static IDictionary<PropertyKey, object> GetProperties(this IPropertyStore ps)
